When saving a value receipt through the screen's Update overload fails with an exception, the caller's receipt number may already have been overwritten, so the caller can be left holding a number that belongs to no saved receipt. After an exception the caller should still have the number it passed in. When the update returns, with or without errors, the number and the errors must come back as they do today.

This overload hands the caller's ProductValueReceiptNumber by ref directly to the fuller Update, and returns that method's result in the same statement. The target therefore works on the caller's own variable, and anything it writes there is visible at once, whether or not the save completes. A normal return is harmless, because the errors travel together with the number. An exception is different: no error list comes back, yet a number written before the throw has already reached the caller.

Say the caller passes "1204", and the target puts "1205" into the ref argument and then throws. Under the present lines the exception goes up and the caller's variable reads "1205", though that number may never have been stored. With a local copy handed to the target, the same run leaves the caller with "1204". If the target writes "1205" and returns, with an empty list or with errors in it, the caller reads "1205" both today and afterwards. Whether the target really assigns a number before a step that can throw still has to be checked there, but the ref parameter permits it, and this method is where the screen's variable is exposed.

I copy the number into a local, pass that by ref, and assign it back once the call has returned. The obvious alternative is a try/catch that puts the old value back and rethrows. It gives the caller the same result with more code, and it needs a catch whose only job is to undo a write that need not have happened. Wrapping the exception in a new one with a friendlier message is also tempting, but it would change the exception type for any caller that catches a specific one. With the local copy, the original exception passes through untouched.

I deliberately do not hold the number back when the returned list contains errors. The target may be reporting a problem and offering a different number at once, and nothing in this method says how to read the list. Deciding that here would also put a saving rule into a method meant to have none. So the assignment is unconditional after a return, and a comment there says why. The value receipt screen calls this method with the current receipt's ID, and its call compiles as before because the signature does not move.

The header says the method does no work of its own, which stops being quite true, so it needs correcting, as does the comment saying that any number the target writes reaches the caller. The documentation should state the promise for both outcomes. I use remarks and returns there, because a param tag for one parameter alone can trigger compiler warnings about the others. A test should pin three cases: a throw after a write keeps the passed number, a clean return delivers the written number, and a return with errors delivers both. Making the target throw probably takes a database set up to fail.

@@ -1,7 +1,8 @@
 /*
  * Adds an Update overload with the screen's parameter order that passes every value straight on to
- * a fuller Update overload and returns that overload's errors unchanged. It does no checks or work
- * of its own, so all rules for saving the receipt live in the overload it calls.
+ * a fuller Update overload and returns that overload's errors unchanged. It checks nothing itself,
+ * so all rules for saving the receipt live in the overload it calls. Its one addition is that the
+ * caller's receipt number is left alone when that overload throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// (the ignored price last), no returned receipt, and the Saipa supplier and its coding after IsWorkFees. It is
         /// the update above, with no cheque or cash settlement.
         /// </summary>
+        /// <remarks>
+        /// ProductValueReceiptNumber is written only when the update returns, with or without errors. If the update
+        /// throws, it keeps the value the caller passed in, so a number that may not have been saved is not left there.
+        /// </remarks>
+        /// <returns>The errors of the update above, unchanged.</returns>
         public static List<ErrorCode> Update(
                                              Guid ID,
                                              tblFinancialYear _tblFinancialYear,
@@ -32,15 +38,24 @@
         {
             // The parameter order differs between the overloads: ignorePrice moves from after
             // costamountForDeductions to after the five clearing flags, so a new argument must be
-            // placed by the target's order, not this method's. ProductValueReceiptNumber passes by
-            // ref, so any number the target writes reaches this caller. The target's out value is
-            // discarded and this caller never sees it. The two Saipa values are passed by name, so
-            // the positional arguments before them have to stay in order.
-            return Update(ID, _tblFinancialYear, UserID, WareHouseID, EvidenceCaptioID, AccountHeadingID, ProductOrderConfirmationID, WareHouseDocumentCaptionID,
-                _tblProductSupplier_N, _tblCodingForIgnorePricing_N, _tblCostCenterForIgnorePricing_N, ref ProductValueReceiptNumber, ValueReceiptDate, Description,
+            // placed by the target's order, not this method's. The target's out value is discarded
+            // and this caller never sees it. The last two values are passed by name, so the
+            // positional arguments before them have to stay in order.
+            //
+            // The target gets a local copy of ProductValueReceiptNumber, not the caller's variable.
+            // It may write a number and then throw, and writing straight through the ref would leave
+            // the caller holding a number that may belong to no saved receipt.
+            string receiptNumber = ProductValueReceiptNumber;
+            List<ErrorCode> errors = Update(ID, _tblFinancialYear, UserID, WareHouseID, EvidenceCaptioID, AccountHeadingID, ProductOrderConfirmationID, WareHouseDocumentCaptionID,
+                _tblProductSupplier_N, _tblCodingForIgnorePricing_N, _tblCostCenterForIgnorePricing_N, ref receiptNumber, ValueReceiptDate, Description,
                 costAmount, costAmountWithUsingParameters, costAmountForSurplusage, costamountForDeductions, lstArticle, lstProductValueReceiptParameters_Factor,
                 IsClearingByBank, IsClearingByCash, IsClearingByCheque, IsClearingByBarter, IsClearingByOther, ignorePrice, out _, controlDate, IsWorkFees,
                 saipaSupplierID: saipaSupplierID, saipaSupplierCodingID: saipaSupplierCodingID);
+
+            // Reached only when the target returned. Errors in the list do not hold the number back,
+            // because the target may report a problem and supply another number at the same time.
+            ProductValueReceiptNumber = receiptNumber;
+            return errors;
         }
     }
 }
